Every property setter in Department repeats the same three steps by hand: compare with the stored field, store the new value, and raise PropertyChanged with the property name as a string literal. Four copies of this means that adding a property or changing how notifications work requires touching each setter the same way, and a slip in one copy, such as a mismatched field or name, is easy to miss. Please fold the repeated change-and-notify logic into one place. Which values raise a notification, and under which name, must stay exactly as they are today.

Department has four properties: Name, Comment, IsDefault and Obsolete. Each setter is a private copy of the same pattern. It compares the backing field with the incoming value using ==, returns early if they are equal, otherwise stores the value and calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. Only the field, the type and the literal name differ between copies. The class has no other logic, so this repeated block is most of what the file does.

The weakness is the usual one with copied code. Each setter names its field twice and its property once. Someone adding a fifth property by copying Obsolete could easily leave one of those pointing at the old field or the old name, and the compiler would not notice. The Name setter's comment even describes the shared guard ("Every setter in this class uses the same guard"), which shows the pattern is meant to be one rule, not four parallel choices.

I plan to add a single private generic helper, SetPropertyValue<T>, that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns if they are equal, and otherwise assigns and raises OnPropertyChanged exactly as the setters do now. Each setter shrinks to one call. The helper needs EqualityComparer<T>, so System.Collections.Generic joins the using list. I put the helper in its own region at the end of the class, in the same style as the property regions, with a short doc comment.

I considered looking for a helper of this kind on TricepsEntityBase, but I only know that the base class provides OnPropertyChanged, which the setters already call. Relying on anything else there would mean guessing, so the helper stays private to Department. I give it a name that is unlikely to clash with a protected member of the base. Keeping it private also leaves the class's public surface unchanged, which matters because DepartmentCollection's indexer, the session's type registration and User's _department field all depend on Department as it is. I also keep the property names as string literals instead of switching to nameof. The file is written in an older style (typeof with a space, hand-built event args), and the literals are exactly what subscribers receive today.

The main question is whether EqualityComparer<T>.Default compares the same way as ==. For string, the default comparer uses string.Equals, which is ordinal content equality, just as the string == operator is. It also treats two nulls as equal and null against a non-null value as unequal. For bool, it is plain value equality. So no assignment that is silent today starts raising an event, and none that raises one today goes silent. The Name comment says "String == compares contents", which stops being literally true once the setter no longer uses ==. I rewrite it to say the shared setter compares with the default comparer, which compares string contents, and that every setter goes through it.

Two examples. A new Department has _name set to "". Assigning "" to Name today fails nothing and returns early, so no event fires. After the change, EqualityComparer<string>.Default.Equals("", "") is true, so the helper returns early and again no event fires. Assigning "Sales" today stores it and raises PropertyChanged with "Name". After the change, the comparer reports the values as different, the helper stores "Sales" into _name through the ref, and raises PropertyChanged with "Name". The result is identical.

For Comment, _comment starts as null. Assigning null is a no-op today because null == null is true. The comparer's Equals(null, null) is also true, so the existing comment on that setter, that assigning null to a new Department is a no-op, stays correct and I leave it alone. For IsDefault and Obsolete, assigning false to a fresh entity does nothing and assigning true raises one event with "IsDefault" or "Obsolete", both before and after.

The attributes on the class and properties, covering length, type, index, default, visibility, the default-property marker and the soft-delete disposition, are not touched. The framework reads them as metadata, and the database mapping may depend on them. The initial values of the fields ("" for _name, null for _comment, false for the flags) stay as they are, so the documented starting state does not change. Passing the field by ref works for private instance fields, and the helper is an instance method, so OnPropertyChanged is called on the same object as before.

A test should subscribe to PropertyChanged on a new Department and record the names it receives. Then it should check several things: assigning "" to Name records nothing, assigning "Sales" records exactly one "Name" and the getter returns "Sales", and assigning an equal but separately built string (for example new string(...) with the same characters) records nothing, which pins down content comparison. It should also assign null and then a value to Comment, and toggle IsDefault and Obsolete twice in each direction, checking that each real change records exactly one event under the right name and each repeat records none.

The edits are limited to the using list, the four setter bodies, one comment, and the new helper region at the end. Getters, constructors and attributes are unchanged.

@@ -7,6 +7,7 @@
  * the given domain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralnevio.Utils;
 using Ralnevio.Jacar.Data;
@@ -51,11 +52,9 @@
 			}
 			set
 			{
-        // String == compares contents, so assigning an equal string raises no change notification.
-        // Every setter in this class uses the same guard.
-        if(_name == value) return;
-        _name = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+        // The shared setter compares with EqualityComparer<string>.Default, which compares string contents,
+        // so assigning an equal string raises no change notification. Every setter in this class goes through it.
+        SetPropertyValue(ref _name, value, "Name");
             
 			}
 		}
@@ -78,9 +77,7 @@
 			set
 			{
         // Assigning null to a new Department is a no-op, because _comment already starts as null.
-        if(_comment == value) return;
-        _comment = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Comment"));
+        SetPropertyValue(ref _comment, value, "Comment");
             
 			}
 		}
@@ -107,9 +104,7 @@
 			}
 			set
 			{
-        if(_isDefault == value) return;
-        _isDefault = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("IsDefault"));
+        SetPropertyValue(ref _isDefault, value, "IsDefault");
             
 			}
 		}
@@ -137,10 +132,23 @@
 	    }
 	    set
 	    {
-	      if(_obsolete == value) return;
-	      _obsolete = value;
-	      OnPropertyChanged(new PropertyChangedEventArgs("Obsolete"));
+	      SetPropertyValue(ref _obsolete, value, "Obsolete");
 	    }
+	  }
+
+	  #endregion
+
+	  #region Property change helper
+
+	  /// <summary>
+	  /// Stores value into field and raises PropertyChanged under propertyName, unless the field
+	  /// already holds an equal value by the type's default equality comparer.
+	  /// </summary>
+	  private void SetPropertyValue<T>(ref T field, T value, string propertyName)
+	  {
+	    if(EqualityComparer<T>.Default.Equals(field, value)) return;
+	    field = value;
+	    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 	  }
 
 	  #endregion
